When the selection leaves a grid slot that is not interactable, the slot takes on its normal colour and looks usable again. It should go back to its disabled look instead, so players can tell which slots they can use. Highlighting and interactable slots should behave as they do today.

HighLightOnSelected knows only two outcomes: true fades targetGraphic to colors.highlightedColor, and false fades it to colors.normalColor. The second assumes that every button rests in its normal colour. GridIconButton is a Selectable, though, and with colour tinting a Selectable that is not interactable rests in colors.disabledColor. ObjectGrid calls HighLightOnSelected(false) on the selected button when it moves on, so passing over a disabled slot wipes out the disabled tint. Nothing in this method puts it back, and the slot probably keeps the wrong colour until its Selectable state next changes.

The false case therefore has to ask whether the button is interactable. I use IsInteractable() rather than the interactable property, because it also accounts for a parent CanvasGroup that switches off a whole panel. Handing the job to Selectable's own state transition is tempting, but that picks a colour from the pointer and selection state, so a call meant to remove the highlight could leave it in place. Choosing the colour here keeps the result dependent only on the argument and on whether the button can be used.

The true case stays as it is, even for a disabled button. The grid uses the highlight to mark where the selection is, and dropping it on disabled slots would make the selection vanish as the player moves across them. The summary promises a return to the normal colour, which would no longer hold, so it has to describe both resting colours. The disabled fade uses the same zero duration and flags as the other two, and like them it leaves colorMultiplier out.

Take a normalColor of opaque white and a disabledColor of grey at half alpha. With interactable set to false, HighLightOnSelected(false) gives opaque white today and will give the half-transparent grey. With interactable true and no blocking group, it gives white both before and after. A test should pin down those two cases, a button disabled only through its CanvasGroup, and HighLightOnSelected(true) on a disabled button still giving highlightedColor.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Tints the target graphic with the highlighted colour of this button, or back to its normal
-        /// colour.
+        /// Tints the target graphic with the highlighted colour of this button, or back to the colour
+        /// it rests in: its normal colour, or its disabled colour while it is not interactable. A
+        /// button that is not interactable can still be highlighted, so that the selection stays
+        /// visible when it passes over it.
         /// </summary>
         public void HighLightOnSelected(bool _value)
         {
@@ -108,9 +110,14 @@
             {
                 targetGraphic.CrossFadeColor(colors.highlightedColor, 0, true, true);
             }
+            else if (IsInteractable())
+            {
+                targetGraphic.CrossFadeColor(colors.normalColor, 0, true, true);
+            }
             else
             {
-                targetGraphic.CrossFadeColor(colors.normalColor, 0, true, true);
+                //A disabled button must not look usable once the selection leaves it
+                targetGraphic.CrossFadeColor(colors.disabledColor, 0, true, true);
             }
         }
     }
